A study-abroad slot only displays correctly the first time it is filled. Filling it again keeps leftovers: a slot that was empty stays hidden once it gets a player, a hidden season label never returns, and a register or sub-skill button that was disabled stays grey and dead. A player who has studied more sub skills than the slot has icons makes filling it fail outright.

The slot should always match the data it was last given, however often it is refilled. Surplus sub skills should simply be left out of the icon row, while the popup still lists all of them.

The slot takes its data as if it were only ever filled once. Several parts of the display are switched in one direction only: there is code that turns them off, grey or hidden, and no matching code that turns them back. On a fresh prefab that goes unnoticed, because the untouched state is probably the wanted one. On a second fill, the slot shows a mixture of the new player and whatever the earlier fill left behind.

The clearest case is the empty slot. With a negative id, SetPlayerData hides glpSet and returns. When a player arrives later, the method hides sprNoResist and goes on to look the player up, but nothing at that point brings glpSet back. The result is a slot with neither the empty image nor the player's set visible. Showing glpSet right beside the line that hides sprNoResist makes the two mirror each other, as they already do on the empty path.

The season label has the same flaw. A season name that is empty or "-1" deactivates the whole lblSeason object, and the branch that has a real name only writes text. Writing text to an inactive label shows nothing. I keep the hiding as it is and let the branch with a name activate the object, so the label's visibility follows the current player.

The buttons are slightly harder. When isResist is false, btnResist is disabled and btnRText turns grey; the other branch touches neither. When no sub skills are found, btnSkill and btnSText get the same treatment, again with no way back. Enabling a button is simple, but the text also needs its normal colour, and no line here says what that colour is. Assuming white would be a guess that could quietly repaint a sprite tinted in the prefab.

So I remember the colour instead. Both buttons go through one small method, SetButtonLive, which reads the sprite's colour the first time it is called, before it changes anything, and uses that for the live state from then on. The stored value is a nullable Color, so "not read yet" cannot be confused with a real colour. Reading it in Awake looks tidier, but a slot filled while its object is still inactive would not have run Awake yet, and the stored colour would be wrong. Reading it on first use has no such ordering problem.

The second fault is in the icon row. SetSubSkillIcon walks every studied_param entry and uses a running subSkillCount as the index into skillIcons, with no check against the array's length. Entries accumulate across studies, so the total is not bounded by anything in that loop. One ability too many indexes past the end and throws, and whatever the slot still had to do after that point probably never happens, which leaves it half filled.

A bounds check inside the inner loop would stop the exception, but the walk would still serve two purposes at once, and TouchSkillButton has its own copy of it for the popup. The two copies are meant to agree on the null arrays they skip and on the -1 that ends an entry. I would rather separate collecting from drawing. One method, GetStudiedAbilityIds, returns the ids in order; the row draws as many as it has icons for, and the popup adds every one.

Take a slot with three icons and a player whose entries hold {5, 8, -1} and {3, 7}. Today the row puts 5, 8 and 3 on icons 0, 1 and 2, then tries skillIcons[3] for 7 and throws an index error. With the new code the collected list is 5, 8, 3, 7. The loop runs over the three icons, shows 5, 8 and 3 and stops there, and the skill button is live. The popup receives 5, 8, 3 and 7, which is what its own walk yields today.

Now take a slot first filled with registration not allowed and id -1, then filled again with registration allowed and id 120, a player who has the single ability 5. Today the second fill leaves btnResist disabled and its text grey, and glpSet stays hidden although sprNoResist is gone as well. Afterwards glpSet is shown, btnResist is enabled, btnRText has the colour it had before it was greyed, and icon 0 shows ability 5. If the slot had instead held a player without sub skills before, btnSkill would come back to life in the same way.

The drawing loop still hides each icon before deciding whether to initialise and show it, so an icon left over from a player with more abilities disappears, and Init still runs before the icon is activated. The button condition stays the same in meaning: an empty list disables btnSkill. What is new is that a non-empty list enables it explicitly. On a first fill that changes nothing as long as the prefab ships with both buttons enabled, which is probably so but worth a look in the editor.

I read the ids afresh in both places and do not keep the list from the last fill. The popup looks the player up at the moment it opens today, and it should go on reflecting the data at that moment. The walk covers a handful of entries, so there is nothing to gain from holding on to the result, and a stored list would be one more piece of state that could go stale in a slot whose trouble is stale state.

StudyAbroadContent calls SetSlotData and then, in some flow, SetSubSkillIcon on the same slot. Both keep their signatures, and calling SetSubSkillIcon repeatedly is harmless, since each call rebuilds the row and the button from the player's data. The one type assumption is that AddSubSkill takes an int: the popup now passes an int where it passed the array element directly. The element already converts to int for the icons, so this most likely compiles as is, but it should be confirmed.

The player icon itself is drawn by another component, and I leave it alone. Whether that component replaces an earlier icon or stacks a second one under iconRoot still has to be checked, because it decides whether a refilled slot also looks right in that corner. It is a question for that component, though, and clearing iconRoot's children from here could remove objects the prefab needs.

A test should fill one slot several times and compare it with a fresh one: empty then player, no season then season, registration refused then allowed, no sub skills then some. In each pair the active flags, the enabled state and the text colours should match the fresh slot. Refusing registration twice before allowing it is worth including, as it proves that grey is never remembered as the normal colour. A last case should give a player one more ability than there are icons and expect a full row, no exception and the complete list in the popup.

@@ -6,6 +6,7 @@
  * skipped. Sub skills come from the player's studied_param entries in LdbMyPlayer, both for the
  * inline icons and for the popup opened by TouchSkillButton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Study abroad content slot player.
@@ -34,6 +35,8 @@
 	private bool isResist;						//登録していないか
 	private GameObject touchTarget;				//遷移部分はどのプレハブが受け持つのか
 	private long player_mng_id = -1;			//登録している選手
+	private Color? btnRTextColor;				//登録ボタンの文字の元の色(未取得ならnull)
+	private Color? btnSTextColor;				//スキルボタンの文字の元の色(未取得ならnull)
 
 	public void Awake()
 	{
@@ -78,14 +81,13 @@
 		if(!isResist)
 		{
 			sprChange.SetActive(true);
-			//ボタンの無効
-			btnResist.GetComponent<UIButton>().isEnabled = false;
-			//ボタンのテキスト変更
-			btnRText.color = Color.grey;
-
+			//ボタンの無効とテキストの変更
+			SetButtonLive(btnResist, btnRText, ref btnRTextColor, false);
 		}
 		else
 		{
+			//前回無効にしていた場合は元に戻す
+			SetButtonLive(btnResist, btnRText, ref btnRTextColor, true);
 			// When registration is allowed, -1 (no player) shows the base and register marks and
 			// makes the icon tappable. A set player shows the change mark instead.
 			if(player_mng_id == -1)
@@ -132,6 +134,8 @@
 			return;
 		}
 		sprNoResist.SetActive(false);
+		// An earlier fill without a player may have hidden the set.
+		glpSet.SetActive(true);
 		LdbMyPlayer lmp = LDBManager.Instance.GetTable<LdbMyPlayer>();
 		LdbMyPlayer.MyPlayer mp = lmp.GetPlayerByMngId(player_mng_id);
 		PlayerMasterAsset PMA = lmp.GetPlayerMasterByMngId(player_mng_id);
@@ -154,12 +158,13 @@
 		if(PMA.season_name != string.Empty && PMA.season_name != "-1")
 		{
 			lblSeason.GetComponent<UILabel>().text = "≪" + PMA.season_name + "≫";
+			lblSeason.SetActive(true);
 		}
 		//なければすべてすくだしにする。
 		else
 		{
 			// An empty name or "-1" hides the whole label object instead of only clearing its
-			// text.
+			// text, so the branch above has to show it again.
 			lblSeason.SetActive(false);
 		}
 
@@ -181,21 +186,38 @@
 	/// </summary>
 	public void SetSubSkillIcon()
 	{
+		List<int> abilityIds = GetStudiedAbilityIds();
 		for(int i = 0 ; i < skillIcons.Length ; i ++)
 		{
 			// Every icon is hidden first, so icons beyond the abilities found stay hidden.
 			skillIcons[i].SetActive(false);
-		}
+			// Abilities beyond the last icon are left out here; the popup still lists them.
+			if(i < abilityIds.Count)
+			{
+				skillIcons[i].GetComponent<SubSkillIcon>().Init(abilityIds[i]);
+				skillIcons[i].SetActive(true);
+			}
+		}
+
+		//何もセットされていないときは押させないようにする。
+		SetButtonLive(btnSkill, btnSText, ref btnSTextColor, abilityIds.Count > 0);
+	}
+
+	/// <summary>
+	/// Gets the ids of all sub skills the player has studied.
+	/// </summary>
+	private List<int> GetStudiedAbilityIds()
+	{
 		LdbMyPlayer lmp = LDBManager.Instance.GetTable<LdbMyPlayer>();
 		LdbMyPlayer.MyPlayer mp = lmp.GetPlayerByMngId(player_mng_id);
 
-		int subSkillCount = 0;
+		List<int> abilityIds = new List<int>();
 		if (mp.studied_param != null)
 		{
 
-			// Icons are filled in order across all studied entries. Entry 0 with abilities {5, 8,
-			// -1} and entry 1 with {3} fill skillIcons 0, 1 and 2. Entries with a null ability
-			// array are skipped.
+			// Ids are collected in order across all studied entries. Entry 0 with abilities {5, 8,
+			// -1} and entry 1 with {3} give 5, 8 and 3. Entries with a null ability array are
+			// skipped.
 			for (int student = 0; student < mp.studied_param.Length; ++student)
 			{
 				if (mp.studied_param[student].get_ability_id == null)
@@ -213,21 +235,26 @@
 						// -1 ends that entry's list, and any ids after it are ignored.
 						break;
 					}
-					skillIcons[subSkillCount].GetComponent<SubSkillIcon>().Init(abilityId);
-					skillIcons[subSkillCount].SetActive(true);
-					subSkillCount++;
+					abilityIds.Add(abilityId);
 				}
 			}
 		}
-
-		//何もセットされていないときは押させないようにする。
-		if(subSkillCount == 0)
-		{
-			btnSkill.GetComponent<UIButton>().isEnabled = false;
-
-			//ボタンのテキスト変更
-			btnSText.color = Color.grey;
-		}
+		return abilityIds;
+	}
+
+	/// <summary>
+	/// Enables or disables a button together with the colour of its text.
+	/// </summary>
+	private void SetButtonLive(GameObject button, UISprite text, ref Color? normalColor, bool live)
+	{
+		// The colour is read once, before the first change, so grey is never taken for normal.
+		if(normalColor == null)
+		{
+			normalColor = text.color;
+		}
+		button.GetComponent<UIButton>().isEnabled = live;
+		//ボタンのテキスト変更
+		text.color = live ? normalColor.Value : Color.grey;
 	}
 
 	// サブスキル説明ポップアップ
@@ -239,33 +266,11 @@
 		GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_subskill", new Vector3(0, 0, -10), currentSeq);
 		ui_popup_subskill s = popup.GetComponent<ui_popup_subskill>();
 		s.SetTitle("習得済みサブスキル");
-		LdbMyPlayer lmp = LDBManager.Instance.GetTable<LdbMyPlayer>();
-		LdbMyPlayer.MyPlayer mp = lmp.GetPlayerByMngId(player_mng_id);
-
-		if (mp.studied_param != null)
-		{
-
-			for (int student = 0; student < mp.studied_param.Length; ++student)
-			{
-				if (mp.studied_param[student].get_ability_id == null)
-				{
-					continue;
-				}
-
-				// This is the same walk as in SetSubSkillIcon, so the popup lists the same ids in
-				// the same order. SetLayout runs once, after every id has been added.
-				for (int a = 0; a < mp.studied_param[student].get_ability_id.Length; ++a)
-				{
-					// 定数_ゲーム_"なし"時の値です。
-					const int subSkillId = -1;
-					int abilityId = mp.studied_param[student].get_ability_id[a];
-					if (abilityId == subSkillId)
-					{
-						break;
-					}
-					s.AddSubSkill(mp.studied_param[student].get_ability_id[a]);
-				}
-			}
+		// The popup lists every id, in the same order as the icons. SetLayout runs once, after
+		// every id has been added.
+		foreach (int abilityId in GetStudiedAbilityIds())
+		{
+			s.AddSubSkill(abilityId);
 		}
 		s.SetLayout();
 	}
